Every scan job the factory creates receives the same scan settings, whichever subscription it is for. A large or slow project workspace therefore cannot be scanned with different settings from a small one without changing them for everybody. The code that sets up the factory should be able, optionally, to decide which scan settings apply to a given subscription. Where it expresses no preference for a subscription, the shared settings still apply. Setups that do not use the option must behave exactly as they do today, callers must request jobs in the same way, and a missing subscription must still be left for the job itself to reject.

CreateJob receives the subscription on each call, but it uses it only as one more argument to the ScanProjectWorkspaceJob constructor. The scan settings come from the _scanJobSettings field, which is filled once from the constructor. Nothing connects the two, so every job from one factory instance holds the same IScanProjectWorkspaceJobSettings reference. That is the whole cause: the factory is the point where the subscription and the settings meet, and it offers no way to let one influence the other.

The choice belongs to whoever composes the application, so I want it to arrive through the constructor as a Func from ISubscription to IScanProjectWorkspaceJobSettings. Putting a settings argument on CreateJob is the obvious alternative, but it would force a change to the factory's interface and make each caller responsible for picking settings it probably knows nothing about. Inspecting the subscription inside the factory and applying some rule would also be wrong, because I would be inventing a policy. A delegate leaves the policy outside and asks for it at the only moment the subscription is known.

The existing eleven-argument constructor has to survive, since anything constructing the class directly passes those arguments. I keep it and chain it to a twelve-argument one with a selector that ignores its input and returns scanJobSettings. An optional parameter defaulting to null would also work, but it would put a null into the class that the rest of the code has to remember. With the chained form the selector is always present, and it gets the same Check.IsNotNull treatment as every other dependency, so passing null explicitly to the longer constructor fails early.

The registration matters here too. The factory is registered as scoped by type against IScanProjectWorkspaceJobFactory, so the container chooses the constructor. The standard .NET container takes the longest one whose parameters it can resolve. With no such delegate registered it settles on the eleven-argument constructor and nothing changes; registering the delegate is enough to switch the option on, and the existing registration line needs no attention.

A concrete case: let the shared settings be S, and let the selector return T for subscription A and null for subscription B. Under the present lines CreateJob(A, notifier) and CreateJob(B, notifier) both build a job with S, and there is no place to supply T at all. Under the new lines the job for A gets T. For B the null falls through the ?? operator, so its job gets S. Reading null as "no preference" lets a selector name only the exceptional subscriptions, without needing its own reference to the shared settings, and it means the selector can never hand a job null settings.

The missing subscription needs care. Today a null subscription goes straight to the job constructor, which according to the comment at the top is where per-call arguments are checked. If I called the selector first, a perfectly reasonable selector that reads a property of the subscription would throw a null reference exception and hide the proper complaint. So for a null subscription I skip the selector and pass S along, exactly as happens now. Checking it in the factory instead would duplicate the job's check and might alter which exception comes out.

The selector runs once for each CreateJob call with a real subscription, and I do not remember its answer, so a later job for the same subscription can receive different settings if the policy has moved on. An exception thrown by the selector simply reaches the caller of CreateJob. The comment at the top says the stored services pass through unchanged, which would no longer be quite true for the settings, so it needs a qualification, as does the summary on CreateJob.

Tests should use a recording delegate to pin down that the selector sees the very subscription given to CreateJob, once per call, and is not called for a null subscription. They should also cover construction with a null selector. Confirming that T or S actually reaches the job depends on what the job exposes, which still has to be checked; observing reads on two substitute settings objects is probably the way.

@@ -1,10 +1,12 @@
 /*
  * Creates scan jobs for subscriptions. The services shared by every job are injected and checked
  * once here; the subscription and its remote update notifier are supplied on each call. CreateJob
- * builds a new ScanProjectWorkspaceJob each time, passing the stored services through unchanged.
+ * builds a new ScanProjectWorkspaceJob each time, passing the stored services through unchanged,
+ * except that an injected selector may replace the shared scan settings for a subscription.
  * The job constructor then checks the per-call arguments and wraps the logger in its own context
  * logger.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Melvitia.Common.Contracts.FileSystem.Virtual;
 using Autodesk.Common.Logging;
@@ -30,6 +32,7 @@
         private readonly IModalActivityWriter _modalActivityWriter;
         private readonly IWorkspaceScanExceptionMapper _workspaceScanExceptionMapper;
         private readonly IScanProjectWorkspaceJobSettings _scanJobSettings;
+        private readonly Func<ISubscription, IScanProjectWorkspaceJobSettings> _scanJobSettingsSelector;
         private readonly IMediator _mediator;
         private readonly ILogger _logger;
 
@@ -38,6 +41,22 @@
             IPathsRequiringScanTracker pathsRequiringScanTracker, IModalActivityReader modalActivityReader,
             IModalActivityWriter modalActivityWriter, IWorkspaceScanExceptionMapper workspaceScanExceptionMapper,
             IScanProjectWorkspaceJobSettings scanJobSettings, IMediator mediator, ILogger logger)
+            : this(driveSettings, remoteFileSystem, driveSelector, virtualFileSystemLocator,
+                pathsRequiringScanTracker, modalActivityReader, modalActivityWriter, workspaceScanExceptionMapper,
+                scanJobSettings, mediator, logger, _ => scanJobSettings)
+        {
+        }
+
+        /// <summary>
+        /// Lets the scan settings vary by subscription. The selector is asked once for each job; when
+        /// it returns null, the job gets the shared <paramref name="scanJobSettings"/>.
+        /// </summary>
+        public ScanProjectWorkspaceJobFactory(IDriveSettings driveSettings, IRemoteFileSystem remoteFileSystem,
+            IDriveSelector driveSelector, IVirtualFileSystemLocator virtualFileSystemLocator,
+            IPathsRequiringScanTracker pathsRequiringScanTracker, IModalActivityReader modalActivityReader,
+            IModalActivityWriter modalActivityWriter, IWorkspaceScanExceptionMapper workspaceScanExceptionMapper,
+            IScanProjectWorkspaceJobSettings scanJobSettings, IMediator mediator, ILogger logger,
+            Func<ISubscription, IScanProjectWorkspaceJobSettings> scanJobSettingsSelector)
         {
             Check.IsNotNull(driveSettings, nameof(driveSettings));
             Check.IsNotNull(remoteFileSystem, nameof(remoteFileSystem));
@@ -50,6 +69,7 @@
             Check.IsNotNull(scanJobSettings, nameof(scanJobSettings));
             Check.IsNotNull(mediator, nameof(mediator));
             Check.IsNotNull(logger, nameof(logger));
+            Check.IsNotNull(scanJobSettingsSelector, nameof(scanJobSettingsSelector));
 
             _driveSettings = driveSettings;
             _remoteFileSystem = remoteFileSystem;
@@ -63,16 +83,29 @@
             _mediator = mediator;
             // Stored as given; each job derives its own context logger from it.
             _logger = logger;
+            _scanJobSettingsSelector = scanJobSettingsSelector;
         }
 
         /// <summary>
-        /// Each call returns a new job instance. The arguments are passed in the job constructor's
+        /// Each call returns a new job instance, with the scan settings that apply to its
+        /// subscription. The arguments are passed in the job constructor's
         /// order, which places the tracker before the subscription and the notifier before the
         /// modal activity reader and writer.
         /// </summary>
         public IJob CreateJob(ISubscription subscription, ISyncManagerRemoteUpdateNotifier syncRemoteUpdateNotifier)
         {
-            return new ScanProjectWorkspaceJob(_driveSettings, _remoteFileSystem, _driveSelector, _virtualFileSystemLocator, _pathsRequiringScanTracker, subscription, syncRemoteUpdateNotifier, _modalActivityReader, _modalActivityWriter, _workspaceScanExceptionMapper, _scanJobSettings, _mediator, _logger);
+            return new ScanProjectWorkspaceJob(_driveSettings, _remoteFileSystem, _driveSelector, _virtualFileSystemLocator, _pathsRequiringScanTracker, subscription, syncRemoteUpdateNotifier, _modalActivityReader, _modalActivityWriter, _workspaceScanExceptionMapper, SelectScanJobSettings(subscription), _mediator, _logger);
+        }
+
+        private IScanProjectWorkspaceJobSettings SelectScanJobSettings(ISubscription subscription)
+        {
+            // A missing subscription is left for the job constructor to reject.
+            if (subscription == null)
+            {
+                return _scanJobSettings;
+            }
+
+            return _scanJobSettingsSelector(subscription) ?? _scanJobSettings;
         }
     }
 }
